Calling Collect more than once on a path collector leaves the definitions and routines of every earlier call in its results, so the same symbols and labels come out twice. Each call also rewrites the path table shared by all collectors, tying it to the latest service provider. In addition, the rule that a configured hardware timer stands in for a missing interrupt-timer path is written out separately for definitions and for emitted code, with nothing keeping the two in step. Each call should yield only its own results, collectors should not affect each other, and the timer rule should live in one place. Output of a single call must stay the same.

I start with what survives a call to Collect. The header comment says it outright: nothing clears the defs and routines lists, so each call appends another full set. The first call on a collector is fine. The second leaves the first result in place and puts a complete second one behind it, and an assembler source holding the same label twice is most likely rejected.

The other thing that survives is the Sleep hook. Collect finds the Sleep entry in pathInfoCollection and assigns it a closure over the current provider. The table is static, so that assignment is visible to every PathCollector in the process. If two collectors run one after the other, the second overwrites the first one's hook, which does no harm because the first has finished emitting. If their calls overlap, one collector can emit its Sleep path with the other's provider and therefore follow the other program's options. The static table also keeps the last provider alive after its collector is gone.

The third problem is duplication rather than state. The definitions decide that Int_Tmr0 to Int_Tmr3 are used through four lines that each test for the user's path or the matching TIMER config. The special-path code then repeats those four pairings as four if statements, each appending a default path. Comments on both sides say they mirror each other, which is a sign that the rule belongs in one place. If a fifth timer were added on one side only, the firmware would get a symbol that says the handler exists without a label for it, or a label nobody switches on.

All three concern the same thing: the table ought to be the complete description of the special paths, and a run ought to depend on nothing but that table and the provider it receives. So I treat them together instead of only clearing the lists.

For the results, I empty both lists at the start of Collect. Assigning fresh lists is the obvious alternative, but the header says Definitions and Routines expose the lists themselves, so a consumer that takes the reference before collecting sees the content afterwards. Clearing keeps that working. The visible consequence is that a reference held across a second call then shows the second result alone, where today it shows both. That is the behaviour being asked for, though I would still check that no caller collects several programs through one collector in order to merge them.

For the hook, I see two routes. One is to give the PreProcess and PostProcess delegates a provider parameter and set the Sleep hook once in the static table. The other is to let each collector own its table. I take the second, because it leaves the delegate types and the emission code alone and removes the sharing itself, not just this one use of it. The price is building a few dozen small objects per collector, which is negligible next to generating code. The captured provider then lives no longer than the collector.

That turns the static constructor into a public instance constructor without parameters. It has the same shape as the default constructor the compiler supplies today, so creating a collector with new PathCollector() is unaffected. The field can be readonly, since only the constructor assigns it. Collect still sets a field on one of its entries, but that entry is now private to the instance.

For the timer rule, each table entry gets a predicate over the configuration service that answers no unless the entry says otherwise. The four interrupt-timer entries supply their own TIMER test. I use a predicate instead of storing the config identifier because it lets the entry make exactly the IsAnySet call the code already makes, and it leaves room for a path that depends on something more than one identifier. With a default that answers false, no reader of the table needs a null check.

Both consumers then read the same entry. The definitions ask whether the path exists in the foreground or its entry is configured. The default paths are all entries that are either always required or configured, minus those the user defined. The case-insensitive name lookup, so far written once in Collect and once in the emission loop, becomes one small method that the definitions use as well. A name missing from the table still fails when its entry is dereferenced in the emission loop, as it does now.

Order matters here, because a single call has to give the same output. Today the defaults come out as Sleep and Wakeup from the table query, followed by the timers in number order from the if statements. In the table, Sleep and Wakeup come first and the four timer entries follow in the order 0 to 3, so one pass over it produces the same sequence. User paths still precede all defaults.

There is one subtlety in evaluation time. The present query for Sleep and Wakeup is deferred, so its Exists tests run while the loop is already generating code, whereas the timer tests run before the loop. A single deferred query would move the timer tests into the loop. I materialise the defaults into a list instead, so every decision is taken before the first step of a special path generates anything. For Sleep and Wakeup that is slightly earlier than today, which could matter only if generating a step added a path to the path service, and that is improbable.

Take a program that sets TIMER2 and defines neither Sleep, Wakeup nor Int_Tmr2. Under the present lines hasIntPath2 is true, the other three flags are false, and the defaults are Sleep, Wakeup and Int_Tmr2. Under the new lines the Int_Tmr2 entry's predicate returns true, hasIntPath2 is true again, and the one query yields Sleep, Wakeup and Int_Tmr2 in that order. If the user does write Int_Tmr2, the flag stays true and the default disappears in both versions. Now collect that program twice on one collector: today the routines hold two collections, each with its own L_QCP_Sleep block, while afterwards there is one.

Several comments stop being true and have to change with the code: the header's remark that nothing clears the lists, its mention of a static table, the note in Collect about replacing the hook for every instance, the field's summary saying it is shared, and the remark beside PreProcess that speaks of the static table's entries. The explanation of the default-path sequence moves to where the defaults are now created.

A test should pin four things. Collecting twice on one collector gives the same number of definitions and routine collections as collecting once. Two collectors whose providers differ in the NY5Compatible option each emit Sleep according to their own option. For each of the four timers, with the config set and no user path, the used flag and the emitted handler label appear together, and with neither present both are off. Finally, the order of the defaults is checked with all four timers configured, because that is the part of a single run this restructuring could most easily disturb.

@@ -1,10 +1,12 @@
 /*
- * Turns the program's paths into Nyasm assembler definitions and routine code. Collect first hooks
- * a post-process onto the Sleep entry of the static pathInfoCollection table. It then builds
- * enable/disable definitions from which paths exist and which timers are configured. Last, it
- * emits every path's code into one collection: normal foreground paths, then special paths (with
- * defaults filled in from the table), then background paths. Definitions and Routines expose the
- * defs and routines lists, which nothing clears, so each Collect call appends another full set.
+ * Turns the program's paths into Nyasm assembler definitions and routine code. Each Collect call
+ * starts from empty results and hooks a post-process onto the Sleep entry of this instance's
+ * pathInfoCollection table. It then builds enable/disable definitions from which paths exist and
+ * which timers are configured. Last, it emits every path's code into one collection: normal
+ * foreground paths, then special paths (with defaults filled in from the table), then background
+ * paths. The table also says which timer configuration calls for an interrupt-timer path, so the
+ * definitions and the emitted labels follow one rule. Definitions and Routines expose the defs
+ * and routines lists, which hold the result of the latest Collect call only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,17 @@
         /// <param name="provider">Service provider</param>
         public void Collect(IServiceProvider provider)
         {
-            // First throws if no entry matches, but the static table always holds a "Sleep" entry.
-            // The match is case-insensitive.
-            var sleepInfo = pathInfoCollection.First(info => string.Compare("Sleep", info.Name, true) == 0);
-            // pathInfoCollection is static, so this replaces the Sleep entry's hook for every
-            // instance, capturing this call's provider. It must be set before collectPaths,
-            // because collectSingleSpecialPath invokes PostProcess while emitting Sleep.
-            sleepInfo.PostProcess = () => sleepPostProcess(provider);
+            // Drop the results of an earlier call, so that repeated calls do not pile up duplicate
+            // definitions and labels. The lists themselves are kept, because Definitions and
+            // Routines hand them out.
+            defs.Clear();
+            routines.Clear();
+
+            // The table always holds a "Sleep" entry. It belongs to this instance, so the hook and
+            // the provider it captures do not reach other collectors. The hook must be set before
+            // collectPaths, because collectSingleSpecialPath invokes PostProcess while emitting
+            // Sleep.
+            findPathInfo("Sleep").PostProcess = () => sleepPostProcess(provider);
 
             collectDefs(provider);
             collectPaths(provider);
@@ -72,13 +78,13 @@
             bool hasTimerPath8mS = service.Exists("8ms", ThreadType.FG);
 
             var configService = provider.GetService<IProgramConfigService>();
-            // An interrupt-timer path counts as used if the user wrote it or the matching TIMERn
-            // config is set. collectSpecialPaths adds a default Int_TmrN path under the same
-            // config test, so the definition and the emitted label stay in step.
-            bool hasIntPath0 = service.Exists("Int_Tmr0", ThreadType.FG) || configService.IsAnySet(ConfigId.TIMER0);
-            bool hasIntPath1 = service.Exists("Int_Tmr1", ThreadType.FG) || configService.IsAnySet(ConfigId.TIMER1);
-            bool hasIntPath2 = service.Exists("Int_Tmr2", ThreadType.FG) || configService.IsAnySet(ConfigId.TIMER2);
-            bool hasIntPath3 = service.Exists("Int_Tmr3", ThreadType.FG) || configService.IsAnySet(ConfigId.TIMER3);
+            // An interrupt-timer path counts as used if the user wrote it or the TIMERn config in
+            // its table entry is set. createDefaultPaths reads the same entries, so the definition
+            // and the emitted label stay in step.
+            bool hasIntPath0 = isPathUsed("Int_Tmr0", service, configService);
+            bool hasIntPath1 = isPathUsed("Int_Tmr1", service, configService);
+            bool hasIntPath2 = isPathUsed("Int_Tmr2", service, configService);
+            bool hasIntPath3 = isPathUsed("Int_Tmr3", service, configService);
 
             // The general Timer switch is on if any of the eight timer or interrupt-timer flags is
             // true. For example, only TIMER2 being configured still gives Enable.
@@ -207,6 +213,46 @@
         }
 
         /// <summary>
+        /// Find the table entry of a special path. The match is case-insensitive.
+        /// </summary>
+        /// <param name="name">Path name.</param>
+        /// <returns>The entry, or null if the table has none with that name.</returns>
+        private PathInfo findPathInfo(string name)
+        {
+            return pathInfoCollection.FirstOrDefault(o => string.Compare(o.Name, name, true) == 0);
+        }
+
+        /// <summary>
+        /// Tell whether a special path is used: the user wrote it, or the configuration calls for it.
+        /// </summary>
+        /// <param name="name">Path name, which must be in the table.</param>
+        /// <param name="pathSrv">Path service.</param>
+        /// <param name="configSrv">Program configuration service.</param>
+        /// <returns>True if the path is used.</returns>
+        private bool isPathUsed(string name, IPathService pathSrv, IProgramConfigService configSrv)
+        {
+            return pathSrv.Exists(name, ThreadType.FG) || findPathInfo(name).IsConfigured(configSrv);
+        }
+
+        /// <summary>
+        /// Create the special paths that must be emitted although the user did not define them.
+        /// </summary>
+        /// <param name="pathSrv">Path service.</param>
+        /// <param name="configSrv">Program configuration service.</param>
+        /// <returns>Paths without steps, in table order.</returns>
+        private IEnumerable<QCodePath> createDefaultPaths(IPathService pathSrv, IProgramConfigService configSrv)
+        {
+            // Each missing entry becomes a new QCodePath carrying only its name. A program without
+            // Sleep still gets an L_QCP_Sleep block, and a configured timer without a user-written
+            // handler gets its Int_TmrN label. ToList settles the choice before any step
+            // generates code.
+            return pathInfoCollection
+                .Where(o => (o.RequireDefault || o.IsConfigured(configSrv)) && !pathSrv.Exists(o.Name, ThreadType.FG))
+                .Select(o => new QCodePath() { Name = o.Name })
+                .ToList();
+        }
+
+        /// <summary>
         /// Append special paths.
         /// </summary>
         /// <param name="provider">Service provider</param>
@@ -216,33 +262,17 @@
             // append default special paths to 'Paths'.
             var pathSrv = provider.GetService<IPathService>();
             var configSrv = provider.GetService<IProgramConfigService>();
-            // The sequence combines user paths of non-NORMAL type with table entries marked
-            // RequireDefault (Sleep and Wakeup) that the user did not define. Each missing entry
-            // becomes a new QCodePath carrying only its name. A program without Sleep still gets
-            // an L_QCP_Sleep block. The query is deferred, so Exists runs when the loop below
-            // enumerates it.
+            // User paths of non-NORMAL type come first, then the defaults.
             var paths = pathSrv.Paths
                 .Where(o=>o.Type != PathType.NORMAL)
-                .Concat(pathInfoCollection.Where(o => o.RequireDefault && !pathSrv.Exists(o.Name, ThreadType.FG)).Select(o => new QCodePath() { Name = o.Name }));
-
-            // Mirrors the hasIntPath tests in collectDefs. A configured timer with no user-written
-            // handler gets a default Int_TmrN path, so its label and QC_IntTmrNUsed stay
-            // consistent.
-            if (configSrv.IsAnySet(ConfigId.TIMER0) && !pathSrv.Exists("Int_Tmr0", ThreadType.FG))
-                paths = paths.Concat(new[] { new QCodePath(){ Name = "Int_Tmr0" } });
-            if (configSrv.IsAnySet(ConfigId.TIMER1) && !pathSrv.Exists("Int_Tmr1", ThreadType.FG))
-                paths = paths.Concat(new[] { new QCodePath() { Name = "Int_Tmr1" } });
-            if (configSrv.IsAnySet(ConfigId.TIMER2) && !pathSrv.Exists("Int_Tmr2", ThreadType.FG))
-                paths = paths.Concat(new[] { new QCodePath() { Name = "Int_Tmr2" } });
-            if (configSrv.IsAnySet(ConfigId.TIMER3) && !pathSrv.Exists("Int_Tmr3", ThreadType.FG))
-                paths = paths.Concat(new[] { new QCodePath() { Name = "Int_Tmr3" } });
+                .Concat(createDefaultPaths(pathSrv, configSrv));
 
             var coll = new NyasmCodeCollection();
             foreach (var path in paths)
             {
                 // Name lookup is case-insensitive, so a path named "sleep" uses the "Sleep" entry.
                 // Each special path's name is expected to match a table entry.
-                var info = pathInfoCollection.FirstOrDefault(o => string.Compare(o.Name, path.Name, true) == 0);
+                var info = findPathInfo(path.Name);
                    
                 // An SC_RX path is emitted with the IR_RX entry only when the SC_CTRL option is
                 // set and its value equals SerialControlMode.IR. The steps stay the same; only the
@@ -289,7 +319,7 @@
                 coll.AddCode(new NyasmCommand(CodegenCommand.VarOpBackupMacroName));
             }
 
-            // None of the static table's entries sets PreProcess; only Sleep's PostProcess is
+            // None of the table's entries sets PreProcess; only Sleep's PostProcess is
             // assigned, in Collect.
             if (info.PreProcess != null)
             {
@@ -363,13 +393,15 @@
         }
 
         /// <summary>
-        /// Shared by all instances. Collect mutates the Sleep entry's PostProcess on it.
-        /// </summary>
-        private static List<PathInfo> pathInfoCollection;
+        /// Owned by this instance. Collect sets the Sleep entry's PostProcess on it.
+        /// </summary>
+        private readonly List<PathInfo> pathInfoCollection;
 
         /// <summary>
         /// Name is matched case-insensitively against path names. AsmName is the emitted label.
-        /// RequireDefault forces a default path when the user omits it. RequireVarOpBackup wraps
+        /// RequireDefault forces a default path when the user omits it. IsConfigured tells whether
+        /// the program's configuration calls for the path, which makes it count as used and also
+        /// forces a default; unless an entry sets it, the answer is no. RequireVarOpBackup wraps
         /// var-op steps with backup and restore. PreProcess and PostProcess add code before and
         /// after the steps.
         /// </summary>
@@ -379,6 +411,7 @@
             public PathType Type;
             public bool RequireVarOpBackup;
             public bool RequireDefault;
+            public Func<IProgramConfigService, bool> IsConfigured = configSrv => false;
             public string AsmName;
             public Func<INyasmCode> PreProcess;
             public Func<INyasmCode> PostProcess;
@@ -389,7 +422,7 @@
         /// IR_RX, which the SC_RX remapping relies on. Only the Lvd label is derived, via
         /// FormatPathLabel on the LVD type's QcText; the rest are literals.
         /// </summary>
-        static PathCollector()
+        public PathCollector()
         {
             pathInfoCollection = new List<PathInfo>();
             // Sleep and Wakeup are the only entries with RequireDefault true, so their labels are
@@ -411,11 +444,12 @@
             pathInfoCollection.Add(new PathInfo() { Name = "Lvd_3v6", Type = PathType.LVD_3V6, RequireDefault = false, RequireVarOpBackup = false, AsmName = "L_QCP_LVD_3V6" });
             pathInfoCollection.Add(new PathInfo() { Name = "Lvd_max", Type = PathType.LVD_MAX, RequireDefault = false, RequireVarOpBackup = false, AsmName = "L_QCP_LVD_Max" });
             // The four interrupt-timer entries and Interrupt are the only ones that require a
-            // var-op backup around their steps.
-            pathInfoCollection.Add(new PathInfo() { Name = "Int_Tmr0", Type = PathType.INT_0, RequireDefault = false, RequireVarOpBackup = true, AsmName = "L_QCP_Tmr0" });
-            pathInfoCollection.Add(new PathInfo() { Name = "Int_Tmr1", Type = PathType.INT_1, RequireDefault = false, RequireVarOpBackup = true, AsmName = "L_QCP_Tmr1" });
-            pathInfoCollection.Add(new PathInfo() { Name = "Int_Tmr2", Type = PathType.INT_2, RequireDefault=false, RequireVarOpBackup = true, AsmName = "L_QCP_Tmr2" });
-            pathInfoCollection.Add(new PathInfo() { Name = "Int_Tmr3", Type = PathType.INT_3, RequireDefault = false, RequireVarOpBackup = true, AsmName = "L_QCP_Tmr3" });
+            // var-op backup around their steps. Each timer entry is also called for by its own
+            // TIMERn config; this is the only place that pairs the two.
+            pathInfoCollection.Add(new PathInfo() { Name = "Int_Tmr0", Type = PathType.INT_0, RequireDefault = false, IsConfigured = configSrv => configSrv.IsAnySet(ConfigId.TIMER0), RequireVarOpBackup = true, AsmName = "L_QCP_Tmr0" });
+            pathInfoCollection.Add(new PathInfo() { Name = "Int_Tmr1", Type = PathType.INT_1, RequireDefault = false, IsConfigured = configSrv => configSrv.IsAnySet(ConfigId.TIMER1), RequireVarOpBackup = true, AsmName = "L_QCP_Tmr1" });
+            pathInfoCollection.Add(new PathInfo() { Name = "Int_Tmr2", Type = PathType.INT_2, RequireDefault = false, IsConfigured = configSrv => configSrv.IsAnySet(ConfigId.TIMER2), RequireVarOpBackup = true, AsmName = "L_QCP_Tmr2" });
+            pathInfoCollection.Add(new PathInfo() { Name = "Int_Tmr3", Type = PathType.INT_3, RequireDefault = false, IsConfigured = configSrv => configSrv.IsAnySet(ConfigId.TIMER3), RequireVarOpBackup = true, AsmName = "L_QCP_Tmr3" });
             pathInfoCollection.Add(new PathInfo() { Name = "Interrupt", Type = PathType.INTERRUPT, RequireDefault = false, RequireVarOpBackup = true, AsmName = "L_QCP_Interrupt" });
             pathInfoCollection.Add(new PathInfo() { Name = "SC_RX", Type = PathType.SC_RX, RequireDefault = false, RequireVarOpBackup = false, AsmName = "L_QCP_ScRx" });
             pathInfoCollection.Add(new PathInfo() { Name = "IR_RX", Type = PathType.IR_RX, RequireDefault = false, RequireVarOpBackup = false, AsmName = "L_QCP_IrRx" });
